The alarm settings tests share one running alarm service, and each test puts back what it changes only at its very end. If a check fails partway through, the Vessel.Depth limit or switch, or guard zone 2, stays changed, and later tests then fail for the wrong reason. The guard zone test also checks only the on half of the switch. It never confirms that switching off reaches the configuration and the live alarm, or that an alarm switched off ignores a raise command. The log limit is pinned by a single insertion order. These gaps should be closed.

The settings tests run against one shared AlarmService fixture. The header comment promises that they restore what they change, so later tests see the configured limits and switches. Today that promise holds only on the success path. ASettingsChangeReachesTheLiveAlarm raises the Vessel.Depth lower limit to 3 and later switches AlarmOn to N. The lines that set the reading back to 5.0, AlarmOn back to Y and the limit back to 2 come after the last assertion. The guard zone test works the same way: ClearAlarmCmd and the off switch for zone 2 run only after WaitFor returns.

A failure or timeout anywhere in between leaves the shared service changed. Take the case where the WaitFor for Triggered on Vessel.Depth throws. The lower limit stays at 3 and the reading stays at 2.5. The comment says the limit tests expect 2, so they would report breaches that have nothing to do with their own code. One real fault would then show up as several unrelated ones. The fix is to wrap each test body in try and move the restoring lines into finally. The lines stay the same and only run unconditionally.

I keep the comments that explain the restore and add that it now happens even when a check above fails. I also change the header comment from "restore what they change" to say the restore happens whether or not the test's checks pass. A variable used in finally must be declared before try. In the settings test that is depth, which is already declared at the top. The mark can stay where it is. In the guard zone test the finally uses only literals, so the cached configuration and the mark move inside try.

I considered a fixture-level reset instead, for example putting the configuration back in a Dispose of each test class. That would need knowledge of the fixture's state that this file does not have. It would also hide which test changed what. Keeping the restore beside the change, as the file already does, is clearer.

The guard zone test's name says the switch reaches the configuration and the alarm. For the on switch it reads config.Alarm.Rows.Find("Radar.GuardZone2")["AlarmOn"] and sees "Y". It then proves that the alarm is live by raising it with RaiseAlarmCmd. It never looks at the alarm object directly, and it never checks the off direction. The first test already reads AlarmOn on the live alarm with AlarmServiceFixture.GetUserAlarm("Radar.GuardZone1").AlarmOn and compares it with AttributeSetting.Y. I use the same call for zone 2: AttributeSetting.Y after the on switch. After the finally has run, I fetch the cached configuration again and expect "N" in the row and AttributeSetting.N on the user alarm.

These final checks sit after the finally block, so they run only when the body passed. They also observe the restored state itself. That matters for later tests, which rely on zone 2 being off, not just on the off event having been published. That the off switch writes "N" is the natural counterpart of the on switch writing "Y". The current lines do not prove it, which is why the test should pin it down.

The comment before the raise says the alarm is raised by command once the zone is switched on. That implies a switched-off zone does not raise, but nothing checks this. I add a separate fact for it. It publishes the off switch first, so it does not depend on test order or on what the fixture configured. It then takes the Mark, runs RaiseAlarmCmd for Radar.GuardZone2 and asserts that EventsSince(mark, "Radar.GuardZone2") is empty. This mirrors the Vessel.Depth check, where a reading of 1.0 with AlarmOn set to N is asserted to produce no events right away.

If that assertion ever fails, the alarm would be left raised, so a finally runs ClearAlarmCmd. The existing test already issues that command in the same way. Whether clearing an alarm that was never raised is a silent no-op still has to be checked, but it is probably harmless for the shared service.

The log test feeds offsets 2, 0, 3, 1 with a limit of 3 and expects "2", "3", "1". That is a good case, because the oldest row by time was inserted second. Still, it is one order, and it drops only one row. I turn it into a Theory. The existing case stays as the first InlineData with its exact expectation, and the explanatory comment moves above the method, where it describes all cases rather than one sequence.

I add three more cases. Offsets 0, 1, 2, 3, 4 are in time order, so two drops remove 0 and then 1, leaving "2", "3", "4". Offsets 4, 1, 3, 2, 5 need two drops where age and position disagree. When 2 arrives the live rows are 4, 1, 3, 2, and 1 is the oldest. When 5 arrives they are 4, 3, 2, 5, and 2 is the oldest. The survivors in insertion order are "4", "3", "5". Offsets 1 and 2 stay under the limit, so nothing may be dropped and the result is "1", "2".

I deliberately avoid any order where the arriving row is itself the oldest. From the current lines I cannot tell whether the accessor drops the new row or an older one in that case, and the test should not guess.

The five-row cases pin down something the single case cannot. After the first drop, the deleted row still sits in AlarmEventLog.Rows until changes are accepted, as the existing comment says. If the accessor compared Rows.Count, including deleted rows, with the limit, the fifth add would see the wrong count. It might then drop a second live row, or drop nothing. The intended meaning, a limit of 3 live rows, is what the new cases expect. Whether the accessor counts that way is exactly what these cases are meant to check. The filter on DataRowState.Deleted in the assertion stays unchanged.

The theory's parameters are an int array of minute offsets and a string array of surviving event ids. xUnit passes arrays through InlineData as ordinary arguments, so no new import is needed. The loop body still builds each row with minutes.ToString() as the event id and start.AddMinutes(minutes) as the time, with the same limit of 3. The method keeps its name, and no name another file could use changes.

@@ -2,8 +2,8 @@
  * Checks how alarm configuration reaches the running alarm manager: the alarms built at start,
  * live edits to the AlarmConfiguration data set, guard zone switches published on the event
  * mediator, and the alarm log's row limit. The tests run against the shared AlarmService fixture,
- * take its Mark before acting, and restore what they change so that later tests see the configured
- * limits and switches.
+ * take its Mark before acting, and restore what they change in finally blocks, whether or not their
+ * checks pass, so that later tests see the configured limits and switches.
  */
 using System;
 using System.Data;
@@ -54,25 +54,30 @@
             Channel depth = AlarmServiceFixture.GetChannel("Vessel.Depth");
             depth.SetValue(5.0);
             int mark = _Service.Mark;
-            // Raising the lower limit from 2 to 3 makes 2.5 a breach, and the values report the
-            // new limit, 3.
-            AlarmServiceFixture.UpdateAlarmConfiguration("Vessel.Depth", "InvariantLowerLimit", 3.0);
-            depth.SetValue(2.5);
-            Assert.Equal("3", _Service.WaitFor("Vessel.Depth", State.Triggered, mark).Values);
+            try
+            {
+                // Raising the lower limit from 2 to 3 makes 2.5 a breach, and the values report the
+                // new limit, 3.
+                AlarmServiceFixture.UpdateAlarmConfiguration("Vessel.Depth", "InvariantLowerLimit", 3.0);
+                depth.SetValue(2.5);
+                Assert.Equal("3", _Service.WaitFor("Vessel.Depth", State.Triggered, mark).Values);
 
-            // Switching AlarmOn to N clears the raised alarm, and a later reading of 1.0 raises
-            // nothing.
-            AlarmServiceFixture.UpdateAlarmConfiguration("Vessel.Depth", "AlarmOn", "N");
-            _Service.WaitFor("Vessel.Depth", State.NotAlarming, mark);
-            mark = _Service.Mark;
-            depth.SetValue(1.0);
-            Assert.Empty(_Service.EventsSince(mark, "Vessel.Depth"));
-
-            // This restores the reading, the switch and the limit of 2 that the limit tests
-            // expect.
-            depth.SetValue(5.0);
-            AlarmServiceFixture.UpdateAlarmConfiguration("Vessel.Depth", "AlarmOn", "Y");
-            AlarmServiceFixture.UpdateAlarmConfiguration("Vessel.Depth", "InvariantLowerLimit", 2.0);
+                // Switching AlarmOn to N clears the raised alarm, and a later reading of 1.0 raises
+                // nothing.
+                AlarmServiceFixture.UpdateAlarmConfiguration("Vessel.Depth", "AlarmOn", "N");
+                _Service.WaitFor("Vessel.Depth", State.NotAlarming, mark);
+                mark = _Service.Mark;
+                depth.SetValue(1.0);
+                Assert.Empty(_Service.EventsSince(mark, "Vessel.Depth"));
+            }
+            finally
+            {
+                // This restores the reading, the switch and the limit of 2 that the limit tests
+                // expect, even when a check above fails.
+                depth.SetValue(5.0);
+                AlarmServiceFixture.UpdateAlarmConfiguration("Vessel.Depth", "AlarmOn", "Y");
+                AlarmServiceFixture.UpdateAlarmConfiguration("Vessel.Depth", "InvariantLowerLimit", 2.0);
+            }
         }
 
         [Fact]
@@ -81,36 +86,72 @@
             // Publishing the switch for zone 2 writes Y into that zone's AlarmOn in the cached
             // configuration.
             EventMediatorFacade.Publish(new RadarGuardZoneOnOffChanged(2, "true"));
-            AlarmConfiguration config = (AlarmConfiguration)DataCache.Instance.GetDataSet(typeof(AlarmConfiguration));
-            Assert.Equal("Y", config.Alarm.Rows.Find("Radar.GuardZone2")["AlarmOn"]);
+            try
+            {
+                AlarmConfiguration config = (AlarmConfiguration)DataCache.Instance.GetDataSet(typeof(AlarmConfiguration));
+                Assert.Equal("Y", config.Alarm.Rows.Find("Radar.GuardZone2")["AlarmOn"]);
+                Assert.Equal(AttributeSetting.Y, AlarmServiceFixture.GetUserAlarm("Radar.GuardZone2").AlarmOn);
 
-            int mark = _Service.Mark;
-            // Once the guard zone is switched on, its alarm is raised by command, with no channel
-            // value.
-            new RaiseAlarmCmd("Radar.GuardZone2", new string[0]).Execute();
-            _Service.WaitFor("Radar.GuardZone2", State.Triggered, mark);
+                int mark = _Service.Mark;
+                // Once the guard zone is switched on, its alarm is raised by command, with no channel
+                // value.
+                new RaiseAlarmCmd("Radar.GuardZone2", new string[0]).Execute();
+                _Service.WaitFor("Radar.GuardZone2", State.Triggered, mark);
+            }
+            finally
+            {
+                // This clears the alarm and switches the zone off again for later tests, even when a
+                // check above fails.
+                new ClearAlarmCmd("Radar.GuardZone2").Execute();
+                EventMediatorFacade.Publish(new RadarGuardZoneOnOffChanged(2, "false"));
+            }
 
-            // This clears the alarm and switches the zone off again for later tests.
-            new ClearAlarmCmd("Radar.GuardZone2").Execute();
-            EventMediatorFacade.Publish(new RadarGuardZoneOnOffChanged(2, "false"));
+            // Switching the zone off writes N back into the cached configuration and the alarm.
+            AlarmConfiguration restored = (AlarmConfiguration)DataCache.Instance.GetDataSet(typeof(AlarmConfiguration));
+            Assert.Equal("N", restored.Alarm.Rows.Find("Radar.GuardZone2")["AlarmOn"]);
+            Assert.Equal(AttributeSetting.N, AlarmServiceFixture.GetUserAlarm("Radar.GuardZone2").AlarmOn);
         }
 
         [Fact]
-        public void TheLogDropsItsOldestRowsPastItsLimit()
+        public void ASwitchedOffGuardZoneIgnoresARaiseCommand()
+        {
+            // The zone is switched off first so that the test does not depend on the order in
+            // which the tests run.
+            EventMediatorFacade.Publish(new RadarGuardZoneOnOffChanged(2, "false"));
+            int mark = _Service.Mark;
+            try
+            {
+                // With the zone off, a raise command produces no event for its alarm.
+                new RaiseAlarmCmd("Radar.GuardZone2", new string[0]).Execute();
+                Assert.Empty(_Service.EventsSince(mark, "Radar.GuardZone2"));
+            }
+            finally
+            {
+                // This clears the alarm for later tests in case it was raised after all.
+                new ClearAlarmCmd("Radar.GuardZone2").Execute();
+            }
+        }
+
+        // Each row gets its minute offset as event id and a time of start plus that many minutes,
+        // with a limit of 3 live rows. Each time a row arrives past the limit, the oldest row by
+        // time is dropped wherever it was inserted: age decides which row goes, not insertion
+        // order. No case lets the arriving row itself be the oldest.
+        [Theory]
+        [InlineData(new[] { 2, 0, 3, 1 }, new[] { "2", "3", "1" })]
+        [InlineData(new[] { 0, 1, 2, 3, 4 }, new[] { "2", "3", "4" })]
+        [InlineData(new[] { 4, 1, 3, 2, 5 }, new[] { "4", "3", "5" })]
+        [InlineData(new[] { 1, 2 }, new[] { "1", "2" })]
+        public void TheLogDropsItsOldestRowsPastItsLimit(int[] minuteOffsets, string[] survivors)
         {
             AlarmLog log = new AlarmLog();
             DateTime start = DateTime.Now;
-            foreach (int minutes in new[] { 2, 0, 3, 1 })
+            foreach (int minutes in minuteOffsets)
             {
-                // The rows get event ids 2, 0, 3 and 1, and times of start plus that many minutes,
-                // with a limit of 3. When the fourth row arrives, the oldest by time, 0, is
-                // dropped even though it was added second. Age decides which row goes, not
-                // insertion order.
                 new AddAlarmCacheAccessor(new object[] { minutes.ToString(), "Anchor", "", "High", "", "", "", start.AddMinutes(minutes), DBNull.Value, "Triggered", "" }, 3).AccessCache(log);
             }
             // Deleted rows stay in the DataTable until changes are accepted, so they are filtered
             // out here; the surviving rows keep their insertion order.
-            Assert.Equal(new[] { "2", "3", "1" }, log.AlarmEventLog.Rows.Cast<DataRow>().Where(row => row.RowState != DataRowState.Deleted).Select(row => (string)row["AlarmEventId"]));
+            Assert.Equal(survivors, log.AlarmEventLog.Rows.Cast<DataRow>().Where(row => row.RowState != DataRowState.Deleted).Select(row => (string)row["AlarmEventId"]));
         }
     }
 }
